Applying server-side form texts is harder to follow than it needs to be. The same data set is held under two names and checked for null twice, an error counter that never gets past one decides the outcome, and the rule about unmatched control names sits deep inside nested blocks. The form also overrides two lifecycle methods only to forward to the base. Simplify this so the rule for when a form counts as configured can be read at a glance. Behaviour must stay exactly as it is, including texts already written before an unmatched name, the log message and derived forms.

The part of this class that matters takes a configuration data set, narrows its first table to one form's rows, and writes each row's Text into the control named by ControlName. The work is small, but it is spread over three nested conditions, a loop and a counter. What a maintainer most needs to know, namely when the form counts as configured, can only be worked out by tracing errCount through all of that.

The first source of noise is the data set. The result of GetFormsConfigurationSettings lands in formsConfigurationDataSet, is tested for null, is then copied into ds, and ds is tested for null again. Nothing between the two tests can change the value, so the second one can never fail. The only new information in the inner condition is that Tables.Count is above zero. One condition holding both facts says the same thing and removes a level of nesting.

The second source is errCount. It starts at 0, is incremented when a control lookup gives null, and the loop breaks immediately afterwards. It can therefore only ever be 0 or 1, and the comparison with 0 after the loop turns it back into a boolean. It looks like a tally of failures, which suggests that the loop carries on past a bad name, and it does not. An early return expresses the real rule directly.

That early return needs a method of its own, because the surrounding code still has to store the result and log success. I move the loop into a private method, ApplyControlTexts, which takes the filtered view and returns whether every row found its control. The name describes the step, and its summary can hold the rule about partial application. Keeping it private means no derived form gains a new extension point or has to know that it exists.

I considered keeping everything in one method and replacing the counter with a boolean flag plus break. That would remove the odd counter, but leave the loop four blocks deep and still make the reader carry a variable across it. I also considered moving the fetch and the filter into a helper. That part becomes short once the conditions are merged, and keeping the web service call beside the check on formId and IsFormsConfigurationEnabled makes it plain when the service is reached.

Take a form with id 1010, which is what ItemDispositionForm returns, and suppose its rows name okButton, oldLabel and cancelButton, where oldLabel has no control. Today the filter is "FormId=1010" and count is 3. The first pass sets the text of okButton, the second raises errCount to 1 and breaks, and isFormConfigured becomes false. With the new method the first pass sets the same text and the second returns false. In both cases okButton keeps its new text and cancelButton is never touched.

Now suppose the same form has no rows at all. Today count is 0, the loop body never runs, errCount stays 0 and isFormConfigured becomes true. In the new method the foreach has nothing to visit and control falls through to return true. This is a slightly surprising outcome, and it would be easy to "correct" it by accident while tidying, so I keep a comment at the call that states it and its effect on localization.

The boundary cases of the data set also hold. A null result fails the first half of the merged condition, and the short-circuiting && keeps Tables from being read. A data set with no tables gives Tables.Count of 0 and fails the second half. Either way isFormConfigured is not assigned in this block, just as today, and the success message is not logged.

Order matters in a few spots and I keep it. RowFilter is set before any row is read. The control lookup comes before the Text cast, so a row with an unknown control and an unusable Text still ends in a plain false instead of an exception. A failed cast elsewhere leaves the new method before isFormConfigured is assigned, so it propagates to the same try as before. The assignment also still precedes the log call, so the flag is already true when the message is written.

Switching from an index to foreach needs the element type to be named, because the enumerator of DataView is untyped and var would give object. Declaring the row as DataRowView solves that, and together with the DataView parameter it calls for System.Data to be imported. The project already works with a data set and its default view here, so this should need no new reference. Rows are visited in view order, as the index did.

The OnShown and OnClosed overrides do nothing but call their base versions, so they add no behaviour and only make a reader check that. DialoutForm, ForwardCallForm, ItemDispositionForm and PreferredAgentRoutingForm all override OnShown and call base.OnShown(e). Without the forwarding layer, that call binds to the next implementation up the hierarchy, which is the one it reaches today after one extra hop. They compile unchanged.

A test should pin the outcomes that the rewrite must not move. One case has every name matching, and expects all texts written and true. One has an unmatched name in the middle, and expects the earlier text written, the later one untouched, and false. One has no rows for the form and expects true. A null data set and one without tables should both give false. The service is reached through Globals, so such a test probably needs a replaceable stub there; whether one exists still has to be checked.

@@ -7,6 +7,7 @@
  * drive the texts.
  */
 using System;
+using System.Data;
 
 namespace Elsavel.Client.Agent
 {
@@ -35,46 +36,19 @@
                 if (formId > 0 && Globals.SettingsManager.IsFormsConfigurationEnabled)
                 {
                     var formsConfigurationDataSet = Globals.AgentWebServiceStub.GetFormsConfigurationSettings(false);
-                    if (formsConfigurationDataSet != null)
+                    if (formsConfigurationDataSet != null && formsConfigurationDataSet.Tables.Count > 0)
                     {
-                        var ds = formsConfigurationDataSet;
-                        if (ds != null && ds.Tables.Count > 0)
+                        var dv = formsConfigurationDataSet.Tables[0].DefaultView;
+                        // For form id 12 the filter is "FormId=12", so the view holds only that
+                        // form's rows.
+                        dv.RowFilter = string.Format("FormId={0}", formId);
+
+                        // With zero matching rows no name can fail to match, so the form still
+                        // counts as configured and localization is switched off.
+                        isFormConfigured = ApplyControlTexts(dv);
+                        if (isFormConfigured)
                         {
-                            var dv = ds.Tables[0].DefaultView;
-                            // For form id 12 the filter is "FormId=12", so the view holds only
-                            // that form's rows.
-                            dv.RowFilter = string.Format("FormId={0}", formId);
-
-                            var count = dv.Count;
-                            var errCount = 0;
-
-                            // apply settings to all form controls matching settings
-                            for (int i = 0; i < count; i++)
-                            {
-                                var row = dv[i];
-                                // Looks the name up in the form's own Controls collection; an
-                                // unknown name yields null.
-                                var control = Controls[(string)row["ControlName"]];
-                                if (control != null)
-                                {
-                                    control.Text = (string)row["Text"];
-                                }
-                                else
-                                {
-                                    errCount++;
-                                    // Stops at the first unmatched name: texts already written
-                                    // stay on their controls, but the form counts as not
-                                    // configured.
-                                    break;
-                                }
-                            }
-                            // With zero matching rows errCount stays 0, so the form still counts
-                            // as configured and localization is switched off.
-                            isFormConfigured = (errCount == 0);
-                            if (isFormConfigured)
-                            {
-                                Elsavel.Common.Logging.LogEvent(string.Format("{0} Form {1} has been configured", Globals.AgentWebServiceStub.GetCurrentSessionId(), formId));
-                            }
+                            Elsavel.Common.Logging.LogEvent(string.Format("{0} Form {1} has been configured", Globals.AgentWebServiceStub.GetCurrentSessionId(), formId));
                         }
                     }
                 }
@@ -91,6 +65,27 @@
             return isFormConfigured;
         }
 
+        /// <summary>
+        /// Writes each row's Text into the control it names. Stops and returns false at the first
+        /// unmatched name: texts already written stay on their controls.
+        /// </summary>
+        private bool ApplyControlTexts(DataView rows)
+        {
+            foreach (DataRowView row in rows)
+            {
+                // Looks the name up in the form's own Controls collection; an unknown name yields
+                // null.
+                var control = Controls[(string)row["ControlName"]];
+                if (control == null)
+                {
+                    return false;
+                }
+                control.Text = (string)row["Text"];
+            }
+
+            return true;
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
@@ -103,15 +98,5 @@
                 this.ApplyLocalizationSettings();
             }
         }
-
-        protected override void OnShown(System.EventArgs e)
-        {
-            base.OnShown(e);
-        }
-
-        protected override void OnClosed(System.EventArgs e)
-        {
-            base.OnClosed(e);
-        }
     }
 }
